The menu list for one module and category can only be read whole. That list carries the visibility and sort number set for that module and category, but a caller who needs just the entries under certain parent menus has to load everything and filter it afterwards.

Please make it possible to ask for the same list restricted to a comma-separated set of parent ids, written as in the existing parent-id lookup, with the same settings and ordering. If no parent id is given, the result should be an empty list. Existing lookups must keep returning what they return today.

The two-argument GetMenuConfigTypeList is the lookup that joins module-menu rows in HQL. Its HQL selects the config A together with B's IsShow and SortNum, pairs them on A's id and B's MenuId, and orders by B's sort number. The header comment adds that the joined visibility and sort number are copied onto the returned config. What it lacks is any say over where in the menu tree the entries sit: its conditions cover the module, the category and two like tests, and nothing mentions the parent.

So a screen that expands one branch of the menu has to fetch the whole list and discard most of it. GetMenuConfigByParentId does take parent ids, but the header credits only the list query with copying the per-module settings. Sending callers there would therefore probably give them the config's own visibility and order, which is not what they want when they already think in terms of a module and a category.

I prefer to extend the HQL query rather than teach GetMenuConfigByParentId to overlay settings. The join, the select list and the ordering are already right in the HQL, and one more condition on A is all that is missing. Changing the existing parent-id lookup would alter results its callers rely on, and the request rules that out.

Filtering in memory after the HQL returns would also work, but it still reads every row of the module and category. The database can do the narrowing, and the parent column name is already held in _columnParentId, so the condition can be written in the same way as the others, from resolved property names.

To avoid two copies of a long query, I move the existing body into a private SelectModuleMenuConfigs that takes an optional array of parent ids. GetMenuConfigTypeList passes null and the new GetMenuConfigTypeListByParentId passes the ids. With null the filter text is null, string.Format renders that as nothing, and the HQL comes out exactly as before with the same four parameters. The public two-argument signature does not change. The factory hands out the concrete MySqlDmsMenuConfigDataProvider, so callers can reach the new method without the interface having to grow.

Take module "Payroll", category "Daily" and the parent ids "3,,5,". Under the present lines there is no way to pass the ids, and the query's last condition before the ordering is type like :typeLike. Under the new lines the ids split into "3" and "5", the condition on ParentId in (:parentId0, :parentId1) follows the type test, and the parameter dictionary holds six entries instead of four. The ordering by B's sort number stays at the end, so the narrowed list is an ordered subset of the full one.

The ids are bound as named parameters rather than joined into the text, which matches how the module and category values are passed. They stay strings, just as they do when handed to the In restriction in the existing lookup. I expect NHibernate to bind them through the type of the ParentId property in both cases, but SelectCustomByHQL does the actual binding, so that is worth checking against a real mapping.

The empty case needs a decision, because an in condition with no members is not valid HQL. If the text is null, or is only commas such as ",", there is no parent for an entry to sit under, so the new method returns an empty list without running a query. Falling back to the unfiltered list would be worse: a caller asking for the children of nothing would receive every entry of the module. Null has to be handled in the new method itself, because the shared query gives null the other meaning of no filter at all.

Both parent-id methods should read the text identically, so I pull the splitting into SplitIds and let GetMenuConfigByParentId call it too. It is the same Split call with the same option, made from inside the same using block, so a null there fails just as it does now. Entries are not trimmed in either place: "3, 5" yields "3" and " 5". I leave that alone, since trimming would change the existing lookup.

A test should pin down three things. The two-argument list returns the same entries in the same order as before. For the same module and category, the narrowed call with "3,,5," returns only configs whose parent is 3 or 5, with the visibility and sort number that the full list shows for them. And null or "," gives an empty list rather than an exception or the full menu. A config under parent 3 with no module-menu row for that category should be absent, because the HQL requires a matching B.

@@ -1,9 +1,10 @@
 /*
  * Reads menu configuration records through NHibernate, filtered by module text, category, id or
  * parent ids. Property-based column names are resolved once in the constructor and reused by the
- * criteria queries. The two-argument list query joins configs to module-menu rows in HQL and
- * copies each matching row's visibility and sort number onto the config it returns. The id and
- * parent-id lookups each open and dispose their own session per call, and those lookups plus the
+ * criteria queries. The list query by module and category joins configs to module-menu rows in
+ * HQL and copies each matching row's visibility and sort number onto the config it returns; it
+ * can also be narrowed to a set of parent ids. GetMenuConfigById and GetMenuConfigByParentId
+ * each open and dispose their own session per call, and those lookups plus the
  * HQL query rethrow any exception wrapped in a DataAccessException.
  */
 using MelvoZa.Data.DataEntities;
@@ -99,6 +100,42 @@
         /// <param name="type">类别名称：比如:日报表</param>
         public List<DmsMenuConfigDataEntity> GetMenuConfigTypeList(string moduleType, string type)
         {
+            return SelectModuleMenuConfigs(moduleType, type, null);
+        }
+
+        /// <summary>
+        /// 获取指定父级下的菜单配置
+        /// </summary>
+        /// <param name="moduleType">模块名称</param>
+        /// <param name="type">类别名称</param>
+        /// <param name="parentIds">父Id，多个以逗号分隔</param>
+        public List<DmsMenuConfigDataEntity> GetMenuConfigTypeListByParentId(string moduleType, string type, string parentIds)
+        {
+            var ids = parentIds == null ? new string[0] : SplitIds(parentIds);
+
+            // Without a parent id nothing can match, and HQL does not accept an empty "in" list.
+            if (ids.Length == 0)
+            {
+                return new List<DmsMenuConfigDataEntity>();
+            }
+
+            return SelectModuleMenuConfigs(moduleType, type, ids);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated id list, dropping empty entries.
+        /// </summary>
+        private static string[] SplitIds(string ids)
+        {
+            return ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Runs the joined config and module-menu query. A null parentIds applies no parent
+        /// filter; otherwise the array must hold at least one id.
+        /// </summary>
+        private List<DmsMenuConfigDataEntity> SelectModuleMenuConfigs(string moduleType, string type, string[] parentIds)
+        {
             try
             {
                 var entityName = typeof(DmsMenuConfigDataEntity).Name;
@@ -118,9 +155,14 @@
                 // TypeId must equal the arguments exactly, while ModeleType and type only need to
                 // contain them. Placeholders {7} and {9} reuse the property names as parameter
                 // names.
-                var hql = " SELECT A,B.{0},B.{1} FROM {2} A , {3} B where A.{4} = B.{5} and B.{6} =:{7} and B.{8} = :{9}  and A.{10} like :modeleTypeLike and type like :typeLike order by B.{11}";
+                // {12} takes the optional parent filter, with one named parameter per parent id.
+                var parentFilter = parentIds == null
+                    ? null
+                    : string.Format(" and A.{0} in ({1})", _columnParentId,
+                        string.Join(", ", parentIds.Select((parentId, index) => ":parentId" + index)));
+                var hql = " SELECT A,B.{0},B.{1} FROM {2} A , {3} B where A.{4} = B.{5} and B.{6} =:{7} and B.{8} = :{9}  and A.{10} like :modeleTypeLike and type like :typeLike{12} order by B.{11}";
                 hql = string.Format(hql, isShow, sortNum, entityName, entityModuleMenuName, id, menuId, ModuleId, ModuleId,
-                    TypeId, TypeId, ModeleType, sortNum
+                    TypeId, TypeId, ModeleType, sortNum, parentFilter
                 );
                             
                 var param = new Dictionary<string, object>();
@@ -130,6 +172,13 @@
                 param.Add(TypeId, type);
                 param.Add("modeleTypeLike", "%" + moduleType + "%");
                 param.Add("typeLike", "%" + type + "%");
+                if (parentIds != null)
+                {
+                    for (var i = 0; i < parentIds.Length; i++)
+                    {
+                        param.Add("parentId" + i, parentIds[i]);
+                    }
+                }
 
                 var list = SelectCustomByHQL(hql, param);
 
@@ -203,7 +252,7 @@
                 {
                     // "3,,5," splits to ["3","5"] because empty entries are dropped. The ids stay
                     // strings when passed to the In restriction.
-                    var ids = parentIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    var ids = SplitIds(parentIds);
 
                     var idsExpress = Restrictions.In(_columnParentId, ids);
 
